Leaderboard score uploads can silently disappear. If a game ends before Steam has answered the leaderboard lookups, the score goes out against a board handle that was never filled in. If a lookup comes back as not found or as an I/O failure, the manager never asks again, so every score for that board is lost for the rest of the session. Scores submitted early should be kept and uploaded once their board is known. A failed lookup should be tried again after a short pause, so a brief Steam hiccup at startup does not cost a whole session of scores.

Today the manager asks Steam for both leaderboards on the first initialized frame. Update calls FindLeaderboards when `_leaderboardsRequested` is still false. FindLeaderboards sets that flag before issuing the two FindLeaderboard calls and binds each result to its CallResult holder. RunCallbacks delivers the answers on later frames to OnStdLeaderboardFindResult and OnEasyLeaderboardFindResult. Each handler copies `m_hSteamLeaderboard` into its field only when `m_bLeaderboardFound != 0`, and otherwise keeps the old value. The two upload methods always pass whatever `_stdLeaderboard` or `_easyLeaderboard` holds straight to UploadLeaderboardScore with KeepBest.

That leaves two gaps. The first is timing. A score can be submitted before the find result has arrived, and then the field still holds the default, zero-valued SteamLeaderboard_t. Steam will probably reject that handle. Nothing tells the caller, and the score is gone. The second is failure. Once `_leaderboardsRequested` is true, Update never calls FindLeaderboards again, whatever the handlers received. A single "not found" or an I/O failure therefore leaves that board's handle at its default for the whole session, and every later upload to it goes nowhere. The gameplay code checks only `SteamManager.Initialized` before calling the upload methods, so it has no way to tell that anything is wrong.

Take a concrete case. A player finishes a run with score 1200 in the first moments after launch, before the standard board's result has been pumped through RunCallbacks. Under the present lines, UploadStdLeaderBoardScore(1200) uploads against the zero handle and the score is lost. Under the new lines, the upload method sees that the board is not yet known and appends 1200 to a pending list. When the find result arrives with `m_bLeaderboardFound` non-zero, the handler stores the handle, uploads 1200 against it and clears the list. For a second case, say the easy lookup comes back with `m_bLeaderboardFound == 0`. Today nothing more happens. With the change, the handler marks the easy lookup as failed and schedules a retry. Ten seconds later, measured on `Time.realtimeSinceStartup`, Update asks Steam for the easy board again, and only for that board.

To know whether a board is usable I track an explicit bool per board, `_stdLeaderboardFound` and `_easyLeaderboardFound`, set only in the success branch of each handler. I could compare the handle's value against zero instead. But the bool reads plainly, and it does not depend on which equality operators the handle struct offers. The handlers keep their current rule that the handle changes only on a found result, so the comment about keeping the previous handle stays true. I only extend it to mention the retry.

I also treat `bIOFailure` as a failed lookup. The current handlers ignore it, and when the I/O itself failed the callback contents cannot be trusted. Refusing the handle in that case costs at most one retry.

Pending scores sit in a `List<int>` per board, which needs the System.Collections.Generic import. I keep every submitted score rather than only the "best" one. The manager does not know whether a board sorts ascending or descending, and KeepBest already has Steam keep the better score under the board's own sort order. Uploading all the queued scores in order therefore gives the same final standing as if each had gone out at the moment it was submitted. One finished game adds at most one entry, so memory is not a concern. A board that is never found keeps its list for the session, which is still better than dropping the scores.

The flush happens inside the find handler, so it runs during RunCallbacks. Issuing more Steam calls from a call-result handler should be fine, since the uploads only start new async calls and nothing here waits on them. The flush helper takes the handle and the list, uploads each entry through the same KeepBest call the public methods already use, and then clears the list. Moving that call into a private helper keeps the KeepBest comment in one place instead of repeating it three times.

For retries I split FindLeaderboards into two private request methods, one per board. Each clears its board's failed flag, issues FindLeaderboard with the same board name as today, and sets the matching CallResult. FindLeaderboards keeps its public shape and still requests both boards. It also still sets `_leaderboardsRequested` first, so its observable behaviour for any outside caller is unchanged. The comment there now says the flag stops Update from asking again on every frame, rather than "only once", because Update will now ask again for a failed board.

I considered the simpler route of just clearing `_leaderboardsRequested` in a failing handler. Update would then call FindLeaderboards on the very next frame, which hammers Steam every frame while it is unavailable. That route also re-requests a board that already succeeded, and since CallResult.Set replaces a pending call, it could discard an answer that is still in flight. Per-board failure flags plus one shared `_nextLeaderboardRetryTime` avoid both problems. If both boards fail in the same frame, they simply share the retry moment, and that is harmless.

Update gains one branch. When the boards have been requested and either failed flag is set, and `Time.realtimeSinceStartup` has reached the retry time, it re-requests just the failed boards. It does this before RunCallbacks, as the first request does now. I use realtime rather than scaled time so that a paused game with a zero time scale still retries. The early return for `!m_bInitialized` stays in front of all of this. So the DllNotFound path and the failed-Init path still never touch Steam, and the pending lists simply never flush there. The gameplay code already checks Initialized before uploading, so in practice nothing is queued in that state.

Edge cases. A success arriving after a failure clears that board's failed flag, so the retry branch goes quiet. A board that keeps failing is retried every ten seconds for the whole session. That is cheap, and it is what lets a late Steam connection recover. If a found result comes in for a board that was already found, the handle is replaced and the flush runs on an empty list, so nothing is uploaded twice. An outside call to FindLeaderboards after a success re-issues the lookups exactly as it does today.

The header comment at the top of the class describes Update and the handlers. I extend it to say that failed lookups are retried after a short delay and that early scores wait for their board. Callers notice one difference: an upload before the board is known is no longer fired at an empty handle but held until the board is found. Their signatures, the board names and the upload method all stay the same.

A test should pin down three things. First, an upload made before any find result leaves the pending list non-empty and calls no Steam API. Second, a found result for that board drains the list. Third, a not-found result or an I/O failure sets the board's failed state, and Update issues a new FindLeaderboard only after the delay has passed. The existing test that resets `s_EverInialized` through reflection keeps working, since that field and its name do not change.

@@ -3,10 +3,12 @@
  * duplicates, initializes Steam and creates the leaderboard callback holders. OnEnable installs
  * the warning hook, and Update requests the two leaderboards on the first initialized frame.
  * Update also pumps Steam callbacks every frame, which is how the find results reach the handlers
- * that store the leaderboard handles used for score uploads. OnDestroy shuts Steam down only for
- * the registered, initialized instance.
+ * that store the leaderboard handles used for score uploads. A lookup that fails is asked for again
+ * after a short delay, and scores submitted before their board is found wait and are uploaded once
+ * it is. OnDestroy shuts Steam down only for the registered, initialized instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Steamworks;
@@ -57,6 +59,21 @@
 
     private Steamworks.SteamLeaderboard_t _stdLeaderboard;
     private Steamworks.SteamLeaderboard_t _easyLeaderboard;
+    private bool _stdLeaderboardFound;
+    private bool _easyLeaderboardFound;
+
+    /// <summary>
+    /// Scores submitted before a board's handle is known. They are uploaded in order as soon as
+    /// the board is found.
+    /// </summary>
+    private readonly List<int> _pendingStdScores = new List<int>();
+    private readonly List<int> _pendingEasyScores = new List<int>();
+
+    // Seconds to wait before asking Steam again for a board whose lookup failed.
+    private const float LeaderboardRetryDelay = 10f;
+    private bool _stdLookupFailed;
+    private bool _easyLookupFailed;
+    private float _nextLeaderboardRetryTime;
 
     void Awake()
 	{
@@ -120,24 +137,72 @@
     private void OnStdLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
         // The stored handle is replaced only when Steam reports the board as found. Otherwise the
-        // previous handle is kept.
-        _stdLeaderboard = (pCallback.m_bLeaderboardFound != 0) ? pCallback.m_hSteamLeaderboard : _stdLeaderboard;
+        // previous handle is kept and the lookup is retried after a delay.
+        if (bIOFailure || pCallback.m_bLeaderboardFound == 0)
+        {
+            _stdLookupFailed = true;
+            ScheduleLeaderboardRetry();
+            return;
+        }
+        _stdLeaderboard = pCallback.m_hSteamLeaderboard;
+        _stdLeaderboardFound = true;
+        _stdLookupFailed = false;
+        FlushPendingScores(_stdLeaderboard, _pendingStdScores);
     }
 
     private void OnEasyLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        _easyLeaderboard = (pCallback.m_bLeaderboardFound != 0) ? pCallback.m_hSteamLeaderboard : _easyLeaderboard;
+        if (bIOFailure || pCallback.m_bLeaderboardFound == 0)
+        {
+            _easyLookupFailed = true;
+            ScheduleLeaderboardRetry();
+            return;
+        }
+        _easyLeaderboard = pCallback.m_hSteamLeaderboard;
+        _easyLeaderboardFound = true;
+        _easyLookupFailed = false;
+        FlushPendingScores(_easyLeaderboard, _pendingEasyScores);
+    }
+
+    private void ScheduleLeaderboardRetry()
+    {
+        _nextLeaderboardRetryTime = Time.realtimeSinceStartup + LeaderboardRetryDelay;
+    }
+
+    private void FlushPendingScores(Steamworks.SteamLeaderboard_t leaderboard, List<int> pendingScores)
+    {
+        foreach (int pendingScore in pendingScores)
+        {
+            UploadScore(leaderboard, pendingScore);
+        }
+        pendingScores.Clear();
+    }
+
+    private void UploadScore(Steamworks.SteamLeaderboard_t leaderboard, int score)
+    {
+        // KeepBest makes Steam keep the player's better score under the board's sort order.
+        Steamworks.SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
     }
 
     public void UploadStdLeaderBoardScore(int score)
     {
-        // KeepBest makes Steam keep the player's better score under the board's sort order.
-        Steamworks.SteamUserStats.UploadLeaderboardScore(_stdLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+        if (!_stdLeaderboardFound)
+        {
+            // The handle is not known yet, so the score waits for the find result.
+            _pendingStdScores.Add(score);
+            return;
+        }
+        UploadScore(_stdLeaderboard, score);
     }
 
     public void UploadEasyLeaderBoardScore(int score)
     {
-        Steamworks.SteamUserStats.UploadLeaderboardScore(_easyLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+        if (!_easyLeaderboardFound)
+        {
+            _pendingEasyScores.Add(score);
+            return;
+        }
+        UploadScore(_easyLeaderboard, score);
     }
 
     // This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
@@ -183,14 +248,27 @@
     {
         if (m_bInitialized)
 		{
-            // Set before the requests so that Update asks only once.
+            // Set before the requests so that Update does not ask again on every frame. Failed
+            // lookups are retried separately.
             _leaderboardsRequested = true;
 
-            SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard("Best astronauts");
-            StdLeaderboardFindResult.Set(hSteamAPICall);
-            SteamAPICall_t eSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard("Best Astronauts (Easy)");
-            EasyLeaderboardFindResult.Set(eSteamAPICall);
-        }
+            RequestStdLeaderboard();
+            RequestEasyLeaderboard();
+        }
+    }
+
+    private void RequestStdLeaderboard()
+    {
+        _stdLookupFailed = false;
+        SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard("Best astronauts");
+        StdLeaderboardFindResult.Set(hSteamAPICall);
+    }
+
+    private void RequestEasyLeaderboard()
+    {
+        _easyLookupFailed = false;
+        SteamAPICall_t eSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard("Best Astronauts (Easy)");
+        EasyLeaderboardFindResult.Set(eSteamAPICall);
     }
 
     private bool _leaderboardsRequested = false;
@@ -203,9 +281,17 @@
 		}
 
         // Leaderboards are requested on the first initialized frame. RunCallbacks then delivers
-        // their results on later frames.
+        // their results on later frames. A board whose lookup failed is asked for again once the
+        // retry delay has passed.
         if (!_leaderboardsRequested)
             FindLeaderboards();
+        else if ((_stdLookupFailed || _easyLookupFailed) && Time.realtimeSinceStartup >= _nextLeaderboardRetryTime)
+        {
+            if (_stdLookupFailed)
+                RequestStdLeaderboard();
+            if (_easyLookupFailed)
+                RequestEasyLeaderboard();
+        }
 
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
